A timelapse camera set to 2 PM on a six-hour interval also shoots at 2 AM, 8 AM and 8 PM, but the game can only name the one hour the player picked. It also cannot say when the next photo will come. Make it possible to tell players the hours of the day a camera shoots, in short wording even for frequent intervals, and when its next photo is due: now, today, tomorrow or in some days. Photos already taken must be respected. Also give the coming photos of several cameras, soonest first. When photos are actually taken must not change.

The scheduling code answers two questions today, and both are about this very moment. CurrentSlotIfInside says whether the clock stands inside the capture window of a slot, and ShouldPreWarm says whether the next slot is close enough to prepare for. Neither one hands back the time of a coming slot. ShouldPreWarm does work out the next slot, but it keeps it in a local and returns only a bool.

The gap matters because a camera's hour is not the whole truth about when it shoots. The anchor is the camera hour modulo the interval, so hour 14 with a six-hour interval gives anchor 2, and slots repeat every six hours from there. The setup panel labels the chosen hour through HourText, which turns 14 into "2 PM" and has no idea of the interval. A player who picks 2 PM gets four photos a day and is told about one.

The second thing I notice is that the slot arithmetic stands in two places. CurrentSlotIfInside and ShouldPreWarm each normalize the interval, wrap the hour, take the anchor and do the floor, one landing on the slot at or before now and the other one interval later. A forecast would need the same sums a third time. If a forecast and the capture check ever drift apart, the game promises photos that never come, so I want one owner for those sums before I build on them.

That owner is a small private struct, Schedule, holding Interval and Anchor, with SlotAtOrBefore and SlotAfter. I keep it private because the public functions here already speak in camera hour, interval, clock and last slot, and the new ones should read the same way. A struct also makes sense because ShouldPreWarm is asked by the recorder for each camera, probably very often, and I do not want an allocation per question.

The rewrite of the two existing functions has to be exact. The old next slot is the floor plus one, times the interval, plus the anchor; SlotAfter is the floor times the interval, plus the anchor, plus the interval, which is the same whole number. In CurrentSlotIfInside the test on off stays as it stands, including its negated comparisons, so a clock that is not a number is still rejected there.

Wrapping an hour into 0..23 is the other repeated sum: HourText does it, both slot functions do it, and FromWorld does it when reading the hour field. I give it the name HourOfDay and use it in all of them. The arithmetic is identical, so -1 still becomes 23 and a missing hour still becomes DefaultHour.

For the forecast itself, the tempting shortcut is to return the next slot that ShouldPreWarm computes. That is wrong in two situations. If the window of the current slot is open and its photo has not been taken, the next photo is that one and not the one an interval later. So NextSlot asks DueSlot first and returns its answer when there is one.

The other situation is a last slot that lies at or beyond the next one. ShouldPreWarm handles it by returning false, which is right for a yes-or-no question but gives no time. It can arise when the clock has gone back, or when a camera was snapped ahead of its slot. The honest answer is the first slot on this camera's schedule that is newer than the last one taken, so NextSlot steps from lastSlot in that case. Because it goes through SlotAfter, it also copes with a last slot recorded under another interval that does not sit on the present grid.

Take camera hour 14, interval 6, day 1 hour 14.5, with slot 38 already taken. The total is 38.5. Under the present lines CurrentSlotIfInside finds slot 38 with off 0.5, beyond the 0.25-hour window, and gives null; ShouldPreWarm finds next = 44, which is 5.5 hours away, and gives false. Those answers stay. NextSlot now gives 44, and ShotTimeText words it as "Today, 8 PM". Once 44 has been taken as well, the next is 50, which is day 2 hour 2, and the text becomes "Tomorrow, 2 AM".

For the odd last slot, take the same camera at total hour 38.5 with lastSlot 60. The slot after the clock is 44, which is not newer than 60, so the schedule is stepped from 60 instead: 58 divided by 6 floors to 9, giving 56, and one interval on is 62. That is day 2 at 2 PM. It is the first slot on the grid beyond 60, and no earlier one could be offered.

The list of daily hours rests on a property of AllowedIntervals: 24, 12, 6, 4, 3, 2 and 1 all divide 24, so a camera shoots at the same hours each day. Nothing says so at the array, and somebody adding 5 would quietly make the list untrue, so the comment there should state it. ShotHours then simply walks from the anchor in interval steps. For hour 14 and interval 6 it gives 2, 8, 14 and 20.

Listing every hour stops being readable quickly, since a two-hour interval means twelve entries. I list up to four and describe the rest by their rhythm, so interval 6 reads "2 AM, 8 AM, 2 PM, 8 PM", interval 3 reads "Every 3 hours from 2 AM", and interval 1 is just "Every hour". With interval 24 the text is the camera's own hour, the same as HourText gives. I build all of it on HourText so Noon and Midnight keep their names.

For several cameras, UpcomingShots takes the cameras and a lookup for the last slot, because the header already makes storing that slot the caller's business. It sorts by slot with a stable ordering, so cameras that fire together keep the order they were passed in. A clock that is not a number yields no next slot, and such cameras are left out rather than given an invented time. To turn a slot back into a day and hour I add AtSlot on GameClock, which relies on the constructor carrying whole days out of the hour.

A test should pin the equivalence first: CurrentSlotIfInside and ShouldPreWarm at 37.95, 38.1 and 38.3 for hour 14 and interval 6, giving null and true, then 38 and true, then null and false, with no last slot. After that it should cover NextSlot with an open untaken window, with that slot taken, and with lastSlot 60, plus the wording on both sides of midnight. The most useful check is a sweep in which the clock is advanced to whatever NextSlot returns and DueSlot must return the same number, since that ties the promise to the capture. Showing these texts on the panels is separate work in the UI.

@@ -4,7 +4,9 @@
  * list, and ClockFrom turns either a sky day count or the lighting hour into a GameClock. DueSlot,
  * CurrentSlotIfInside and ShouldPreWarm then compare that clock with each camera's hour and the
  * interval from IntervalHours. Slots are absolute hour counts from day zero, so a caller that
- * stores the last slot taken for each camera gets each slot at most once.
+ * stores the last slot taken for each camera gets each slot at most once. NextSlot, UpcomingShots
+ * and ShotHours look ahead on the same slots, and ShotTimeText and ShotHoursText word the answers
+ * for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public const string UnlockKey = "timelapse.unlocked";
         public const float LensHeight = 1.15f;
         public const int DefaultHour = 12;
+        public const int HoursPerDay = 24;
+        /// <summary>ShotHoursText lists up to this many hours and summarises longer days.</summary>
+        public const int MaxListedHours = 4;
         public const int PitchMin = -80;
         public const int PitchMax = 85;
         public const int FovMin = 10;
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// NormalizeInterval snaps every request to one of these values, and their order decides
-        /// ties.
+        /// ties. Each value must divide 24, so that a camera shoots at the same hours every day;
+        /// ShotHours relies on it.
         /// </summary>
         public static readonly int[] AllowedIntervals = { 24, 12, 6, 4, 3, 2, 1 };
 
@@ -78,6 +84,18 @@
                 $"{Cell}:{X},{Z}:{(Floor.HasValue ? Floor.Value.ToString(CultureInfo.InvariantCulture) : "")}:{(On.HasValue ? On.Value.ToString(CultureInfo.InvariantCulture) : "")}:{Yaw},{Pitch},{Fov}");
         }
 
+        /// <summary>One coming photo: the camera that takes it and its absolute slot.</summary>
+        public readonly struct Shot
+        {
+            public readonly Spec Camera;
+            public readonly long Slot;
+            public Shot(Spec camera, long slot)
+            {
+                Camera = camera;
+                Slot = slot;
+            }
+        }
+
         public static bool Unlocked(JToken world) => Decor.CameraUnlocked(world);
         public static Vector3 Eye(Vector3 foot) => foot + Vector3.up * LensHeight;
 
@@ -85,10 +103,35 @@
         {
             // Any hour is first wrapped into 0..23, so -1 reads as 11 PM; 0 is Midnight, 12 is
             // Noon, 13 becomes 1 PM and 9 stays 9 AM.
-            hour = (hour % 24 + 24) % 24;
+            hour = HourOfDay(hour);
             if (hour == DefaultHour) return "Noon";
             if (hour == 0) return "Midnight";
             return hour >= DefaultHour ? (hour - DefaultHour) + " PM" : hour + " AM";
+        }
+
+        /// <summary>Wraps any hour into 0..23, so -1 becomes 23 and 24 becomes 0.</summary>
+        public static int HourOfDay(int hour) => (hour % HoursPerDay + HoursPerDay) % HoursPerDay;
+
+        /// <summary>
+        /// Every hour of the day at which a camera shoots, earliest first. Hour 14 with a 6-hour
+        /// interval gives 2, 8, 14 and 20.
+        /// </summary>
+        public static List<int> ShotHours(int cameraHour, int intervalHours)
+        {
+            var schedule = new Schedule(cameraHour, intervalHours);
+            var hours = new List<int>();
+            for (int h = schedule.Anchor; h < HoursPerDay; h += schedule.Interval) hours.Add(h);
+            return hours;
+        }
+
+        public static string ShotHoursText(int cameraHour, int intervalHours)
+        {
+            // A short day is listed in full, "2 AM, 8 AM, 2 PM, 8 PM". A longer one is described by
+            // its rhythm, "Every 3 hours from 2 AM", and an hourly camera needs no starting hour.
+            var hours = ShotHours(cameraHour, intervalHours);
+            if (hours.Count <= MaxListedHours) return string.Join(", ", hours.Select(h => HourText(h)));
+            int every = HoursPerDay / hours.Count;
+            return every == 1 ? "Every hour" : "Every " + every + " hours from " + HourText(hours[0]);
         }
 
         public static int NormalizeInterval(int hours)
@@ -163,6 +206,9 @@
                 Hour = wrapped;
             }
             public double TotalHours => Day * 24d + Hour;
+
+            /// <summary>The clock at the moment a slot opens: slot 38 is day 1 hour 14.</summary>
+            public static GameClock AtSlot(long slot) => new GameClock(0, slot);
         }
 
         /// <summary>
@@ -212,6 +258,32 @@
             return localClock.Advance(lightingHour);
         }
 
+        /// <summary>
+        /// The slots of one camera. They repeat every Interval hours from Anchor, which is the
+        /// camera hour modulo the interval: hour 14 with a 6-hour interval gives anchor 2, so slots
+        /// fall at total hours 32, 38, 44 and so on. Capture, pre-warm and forecast all use it, so
+        /// they cannot disagree about where a slot lies.
+        /// </summary>
+        readonly struct Schedule
+        {
+            public readonly int Interval;
+            public readonly int Anchor;
+
+            public Schedule(int cameraHour, int intervalHours)
+            {
+                Interval = NormalizeInterval(intervalHours);
+                Anchor = HourOfDay(cameraHour) % Interval;
+            }
+
+            // With anchor 2 and interval 6, total hour 38.1 gives floor(36.1 / 6) = 6, so the slot
+            // is 36 + 2 = 38.
+            public long SlotAtOrBefore(double totalHours) =>
+                (long)Math.Floor((totalHours - Anchor) / Interval) * Interval + Anchor;
+
+            // Strictly later: a time that is exactly on a slot gives the one after it.
+            public long SlotAfter(double totalHours) => SlotAtOrBefore(totalHours) + Interval;
+        }
+
         public static long? DueSlot(int cameraHour, int intervalHours, GameClock clock, long? lastSlot,
             float windowHours = CaptureWindowHours)
         {
@@ -227,18 +299,13 @@
         public static long? CurrentSlotIfInside(int cameraHour, int intervalHours, GameClock clock,
             float windowHours = CaptureWindowHours)
         {
-            int interval = NormalizeInterval(intervalHours);
-            // Slots repeat every interval hours from an anchor, which is the camera hour modulo
-            // the interval: hour 14 with a 6-hour interval gives anchor 2, so slots fall at total
-            // hours 32, 38, 44 and so on.
-            int anchor = ((cameraHour % 24) + 24) % 24 % interval;
             double hour = clock.TotalHours;
 
-            // This is the latest slot at or before now. At day 1 hour 14.1 (total 38.1),
-            // floor(36.1 / 6) = 6, so slot = 36 + 2 = 38 and off = 0.1, inside the 0.25-hour
-            // window. At hour 14.3, off is 0.3 and null is returned. The tiny negative tolerance
-            // absorbs rounding, and the negated tests also reject NaN.
-            long slot = (long)Math.Floor((hour - anchor) / interval) * interval + anchor;
+            // This is the latest slot at or before now. For camera hour 14 and a 6-hour interval,
+            // day 1 hour 14.1 (total 38.1) gives slot 38 and off = 0.1, inside the 0.25-hour
+            // window. At hour 14.3, off is 0.3 and null is returned. The negated tests also reject
+            // NaN.
+            long slot = new Schedule(cameraHour, intervalHours).SlotAtOrBefore(hour);
             double off = hour - slot;
             if (!(off >= -1e-6) || !(off <= windowHours)) return null;
             return slot;
@@ -251,15 +318,65 @@
             // A slot that is already due counts as pre-warm time; this check uses the default
             // capture window.
             if (DueSlot(cameraHour, intervalHours, clock, lastSlot) != null) return true;
-            int interval = NormalizeInterval(intervalHours);
-            int anchor = ((cameraHour % 24) + 24) % 24 % interval;
             double hour = clock.TotalHours;
-            // The next slot is one interval past the current one. At total hour 37.95 with anchor
-            // 2 and interval 6, next = 6 * 6 + 2 = 38, which is 0.05 hours away and inside the
-            // 0.08-hour pre-warm window.
-            long next = ((long)Math.Floor((hour - anchor) / interval) + 1) * interval + anchor;
+            // The next slot is one interval past the current one. At total hour 37.95 with camera
+            // hour 14 and interval 6, next = 38, which is 0.05 hours away and inside the 0.08-hour
+            // pre-warm window.
+            long next = new Schedule(cameraHour, intervalHours).SlotAfter(hour);
             if (lastSlot.HasValue && next <= lastSlot.Value) return false;  // snapped past that slot
             return next - hour <= preWarmHours;
+        }
+
+        /// <summary>
+        /// The slot this camera shoots next: the one whose window is open and not yet taken, or
+        /// else the first later slot that is newer than lastSlot. Null when the clock is NaN.
+        /// </summary>
+        public static long? NextSlot(int cameraHour, int intervalHours, GameClock clock, long? lastSlot,
+            float windowHours = CaptureWindowHours)
+        {
+            var due = DueSlot(cameraHour, intervalHours, clock, lastSlot, windowHours);
+            if (due.HasValue) return due;
+            double hour = clock.TotalHours;
+            if (double.IsNaN(hour)) return null;
+
+            // DueSlot never returns a slot up to lastSlot, so when lastSlot is ahead of the clock
+            // the search goes on from there. At total hour 38.5 with anchor 2 and interval 6 the
+            // next slot is 44, but a lastSlot of 60 moves it to 62.
+            var schedule = new Schedule(cameraHour, intervalHours);
+            long next = schedule.SlotAfter(hour);
+            if (lastSlot.HasValue && next <= lastSlot.Value) next = schedule.SlotAfter(lastSlot.Value);
+            return next;
+        }
+
+        /// <summary>
+        /// The next photo of each camera, soonest first; cameras that share a slot keep the order
+        /// they were given in. lastSlot looks up the last slot taken by a camera, and may be null
+        /// when none has been taken.
+        /// </summary>
+        public static List<Shot> UpcomingShots(IEnumerable<Spec> cameras, int intervalHours, GameClock clock,
+            Func<Spec, long?> lastSlot = null)
+        {
+            var shots = new List<Shot>();
+            foreach (var camera in cameras)
+            {
+                var next = NextSlot(camera.Hour, intervalHours, clock, lastSlot?.Invoke(camera));
+                if (next.HasValue) shots.Add(new Shot(camera, next.Value));
+            }
+            // OrderBy is stable, which List.Sort is not.
+            return shots.OrderBy(s => s.Slot).ToList();
+        }
+
+        public static string ShotTimeText(long slot, GameClock now)
+        {
+            // A slot that has already opened reads as "Now". Later ones are told by calendar day,
+            // so at 11 PM a slot at 2 AM is "Tomorrow, 2 AM" although it is three hours away.
+            if (slot <= now.TotalHours) return "Now";
+            var at = GameClock.AtSlot(slot);
+            string hour = HourText((int)at.Hour);
+            long days = at.Day - now.Day;
+            if (days == 0) return "Today, " + hour;
+            if (days == 1) return "Tomorrow, " + hour;
+            return "In " + days + " days, " + hour;
         }
 
         public static List<Spec> FromWorld(JToken world, long ruleTime, string siteId)
@@ -297,7 +414,7 @@
                         Yaw = ((item["yaw"] == null ? 0 : item["yaw"].Value<int>()) % 360 + 360) % 360,
                         Pitch = Mathf.Clamp(item["pitch"] == null ? 0 : item["pitch"].Value<int>(), PitchMin, PitchMax),
                         Fov = Mathf.Clamp(item["fov"] == null ? 42 : item["fov"].Value<int>(), FovMin, 90),
-                        Hour = ((item["hour"] == null ? DefaultHour : item["hour"].Value<int>()) % 24 + 24) % 24
+                        Hour = HourOfDay(item["hour"] == null ? DefaultHour : item["hour"].Value<int>())
                     });
                 }
             }
